The report lookup test only checks an ID that exists both among the BON_Records and among the SPR_Records, and it checks the "no record" fallback through the plain cabinet only. Nothing pins down that each kind of cabinet reads just its own record table: an ID stored in only one table could silently be found through the other cabinet kind. The fallback for an SPR_Cabinet, listing through an SPR_Cabinet and the behaviour on a cabinet with nothing in it are also untested. The lookup tests should cover both cabinet kinds for all of these cases.

The first test seeds two Report rows and one record in each of BON_Records and SPR_Records, both with ID 5. The plain cabinet is expected to give January (the SPR_Record's date) and an SPR_Cabinet on the same path is expected to give February (the BON_Record's date). It then asks the plain cabinet for ID 9 and expects a non-null Report with Id 0 and today's date. That proves which table wins when both hold the ID. It does not prove that a cabinet ignores the other table when its own table lacks the ID.

Suppose the lookup for a plain cabinet fell back to BON_Records whenever SPR_Records had no match. The current assertions would all still pass, because ID 5 is present in both tables and ID 9 is present in neither. The same holds in the other direction for the SPR_Cabinet. The "unknown id" contract is also asserted for only one cabinet kind, and GetAllAsync is only called with the plain cabinet.

I want to seed two more records whose IDs are unique to one table. ID 6 goes only into BON_Records and ID 7 only into SPR_Records, both dated March 1st 2024 so the date cannot be confused with the reports' or ID 5's dates. The expectations follow from the mapping the existing comment already states. The plain cabinet finds 7 with the March date and treats 6 as unknown. The SPR_Cabinet finds 6 with the March date and treats 7 as unknown. Under the present seeding, asking the plain cabinet for 6 would hit no record in either table. Under the new seeding, the same question has a BON_Record available, and the test demands that it is still answered with Id 0 and today.

The "Id 0 and today" assertion now appears several times, so I pull it into a private static helper. The helper takes a Report rather than a cabinet. Both cabinet kinds are already passed to GetByIdAsync<Report>, but I would rather not rely on how their types relate, and a Report parameter avoids that. The helper keeps the original tuple comparison, which pins down both fields together with the date component only. I also create the SPR_Cabinet once as a local instead of inline, since it is now used for five calls.

For listing, both kinds of cabinet point at the same file, and the Reports table holds exactly two rows. So GetAllAsync through the SPR_Cabinet is expected to count 2, just like the plain one. I note that with this seeding each record table also holds exactly two entries, so the count alone does not prove which table is listed. The Reports rows were already the only thing the existing listing assertion rested on, and I keep it as it is.

A fourth concern is an empty cabinet. A fresh temporary file on which a DBModel has been opened and disposed without adding anything should list no reports for either kind. It should also answer any ID with the unknown Report. Opening and disposing the context probably lays out the schema in the file. If the schema were only created lazily on first write, the calls to SaveChanges with nothing pending would still leave the file usable as the seeding tests do, but that still has to be checked when the test first runs. xUnit builds a new class instance per test, so the _cabinet field gives this test its own empty file, as the class comment says.

For concrete examples, take the plain cabinet with ID 7. Under the present seeding that ID has no record, so the result is the unknown Report with Id 0 and today. Under the new seeding the result must be March 1st 2024. Take the SPR_Cabinet with ID 9. It is not asserted today; under the new lines it must give Id 0 and today's date.

No other part of the file needs to change. The inventory export test does not touch the lookup methods, and none of the existing assertions are loosened. The January and February expectations for ID 5 and the plain-cabinet ID 9 check keep their values, the ID 9 check only routed through the helper. The comment above the ID 5 seeding stays true, and I add one explaining the new IDs. The file header, which says only that the report lookups are checked, gets a short mention that both cabinet kinds and an empty cabinet are covered.

One edge case I accept is a run that crosses midnight between the lookup and the assertion, which could make DateTime.Today disagree. The existing assertion already carries that risk, and the helper does not widen it. A second is that GetByIdAsync is awaited at each call site before the helper runs, so an exception from the lookup surfaces directly as a test failure rather than being masked.

@@ -1,6 +1,7 @@
 /*
  * Seeds a temporary SQLite cabinet through DBModel and disposes the context, then checks the
- * report lookups and the inventory-check Excel export against that same file.
+ * report lookups (through a plain cabinet and an SPR_Cabinet, seeded or empty) and the
+ * inventory-check Excel export against that same file.
  */
 using System;
 using System.IO;
@@ -27,7 +28,7 @@
     [Fact]
     public async Task ReportsAreListedAndFoundByRecordId()
     {
-        DateTime january = new(2024, 1, 1), february = new(2024, 2, 1);
+        DateTime january = new(2024, 1, 1), february = new(2024, 2, 1), march = new(2024, 3, 1);
         using (DBModel db = new(_cabinet))
         {
             db.Reports.AddRange(new Report { Date_report = january }, new Report { Date_report = february });
@@ -35,17 +36,48 @@
             // January date, and an SPR_Cabinet on the same file the BON_Record's February date.
             db.BON_Records.Add(new() { ID = 5, Date_report = february });
             db.SPR_Records.Add(new() { ID = 5, Date_report = january });
+            // ID 6 exists only among the BON_Records and ID 7 only among the SPR_Records, so each is
+            // expected to be found through one kind of cabinet and treated as unknown by the other.
+            db.BON_Records.Add(new() { ID = 6, Date_report = march });
+            db.SPR_Records.Add(new() { ID = 7, Date_report = march });
             db.SaveChanges();
         }
         var methods = EssenceMethods.ReportEssence;
+        SPR_Cabinet spr = new() { Path = _cabinet.Path };
         Assert.Equal(2, (await methods.GetAllAsync<Report>(_cabinet)).Count);
+        // Both kinds of cabinet open the same file, so listing is expected to give the two reports.
+        Assert.Equal(2, (await methods.GetAllAsync<Report>(spr)).Count);
         Assert.Equal(january, (await methods.GetByIdAsync<Report>(_cabinet, 5))!.Date_report);
-        Assert.Equal(february, (await methods.GetByIdAsync<Report>(new SPR_Cabinet { Path = _cabinet.Path }, 5))!.Date_report);
-        // Id 9 has no record, yet a non-null Report is still expected, with Id 0 and a date on
-        // today.
-        var unknown = (await methods.GetByIdAsync<Report>(_cabinet, 9))!;
+        Assert.Equal(february, (await methods.GetByIdAsync<Report>(spr, 5))!.Date_report);
+        Assert.Equal(march, (await methods.GetByIdAsync<Report>(_cabinet, 7))!.Date_report);
+        Assert.Equal(march, (await methods.GetByIdAsync<Report>(spr, 6))!.Date_report);
+        // Id 9 has no record at all, and ids 6 and 7 have none in the table the other cabinet
+        // reads, yet a non-null Report is still expected for each.
+        AssertUnknown((await methods.GetByIdAsync<Report>(_cabinet, 9))!);
+        AssertUnknown((await methods.GetByIdAsync<Report>(_cabinet, 6))!);
+        AssertUnknown((await methods.GetByIdAsync<Report>(spr, 9))!);
+        AssertUnknown((await methods.GetByIdAsync<Report>(spr, 7))!);
+    }
+
+    [Fact]
+    public async Task EmptyCabinetListsNothingAndFindsNoRecord()
+    {
+        // Opening and disposing the context prepares the file without seeding anything.
+        using (DBModel db = new(_cabinet))
+            db.SaveChanges();
+        var methods = EssenceMethods.ReportEssence;
+        SPR_Cabinet spr = new() { Path = _cabinet.Path };
+        Assert.Empty(await methods.GetAllAsync<Report>(_cabinet));
+        Assert.Empty(await methods.GetAllAsync<Report>(spr));
+        AssertUnknown((await methods.GetByIdAsync<Report>(_cabinet, 1))!);
+        AssertUnknown((await methods.GetByIdAsync<Report>(spr, 1))!);
+    }
+
+    /// <summary>
+    /// A lookup without a matching record is expected to give a Report with Id 0 and a date on today.
+    /// </summary>
+    private static void AssertUnknown(Report unknown) =>
         Assert.Equal((0, DateTime.Today), (unknown.Id, unknown.Date_report.Date));
-    }
 
     [Fact]
     public async Task CheckInventoriesExportsEachErrorOnce()
